In the signature dialog, a background colour has no effect while the transparent background is switched on, yet the dialog state only offers the switch itself, which has the wrong sense for enabling a colour input. The dialog state should say directly whether the background colour currently counts, keep that current as the switch changes, and leave the chosen colour and the saved settings untouched.

TransparentBackground and BackgroundColor are two independent properties today. Each setter hands its value to Set with its own backing field and does nothing else, so nothing in the dialog state records that one makes the other pointless. A view that wants to grey out the colour input needs the opposite of TransparentBackground, and that value does not exist here. It would have to come from a converter or a trigger in the markup, which puts a rule about signature settings in the wrong layer.

I want a read-only boolean, BackgroundColorApplies, that is true exactly when the background is not transparent. A plain computed getter would give the right answer when read, but a bound control also needs to hear about the change, and the setter only announces TransparentBackground. So I give the new value its own backing field and a private setter that goes through Set in the same way as its neighbours, and let the TransparentBackground setter refresh it. That uses only the notification route already in place. Clearing BackgroundColor when transparency is switched on would be the other obvious answer, but it throws away a colour the user may want back after switching transparency off again.

Take a dialog where BackgroundColor is "#ffffff" and TransparentBackground goes from false to true. Under the present lines the switch becomes true, the colour stays "#ffffff", and nothing says that the colour is now ignored. Under the new lines the switch and the colour end up the same, and BackgroundColorApplies goes from true to false. Setting the switch back to false makes it true again, with "#ffffff" still there.

The starting value needs care. The switch's field starts as false, so the new field has to start as true; otherwise a fresh dialog would contradict itself until the switch was first touched. Loading also goes through the TransparentBackground setter, so a field saved as transparent arrives with the flag already false. The switch is stored before the flag is refreshed, so a handler that reacts to TransparentBackground and reads the flag at that moment can still see the old value. A control bound to the flag itself gets its own notification, so I accept that order. The flag is derived and must not be written to the field object, and the opening comment should say so, because its present wording covers only the copied settings.

A test should pin down the initial true, the value after loading a transparent and a non-transparent field, and a toggle in both directions with the colour unchanged. It should also check that a change notification arrives for the flag when the switch flips. The existing tests already open this view model with a SignatureFieldData that sets only a name, and that keeps working since no existing member changes its signature. The dialog's markup still has to bind the colour input to the new value, which is a separate step.

@@ -2,7 +2,8 @@
  * Holds a signature field's settings while its dialog edits them. ModelToForm first lets the base
  * class load the common settings, then copies all seventeen signature settings into private
  * backing fields. FormToModel copies them back in the same order. The setters only store into
- * those fields, so nothing reaches the field object until FormToModel runs.
+ * private fields, so nothing reaches the field object until FormToModel runs. The one derived
+ * value, BackgroundColorApplies, follows TransparentBackground and is never copied back.
  */
 using FormMakerLogic.Model;
 
@@ -21,6 +22,11 @@
         private string _height;
         private string _width;
         private bool _transparentBackground;
+        /// <summary>
+        /// Always the opposite of _transparentBackground, so it starts as true where that one starts
+        /// as false.
+        /// </summary>
+        private bool _backgroundColorApplies = true;
         private string _backgroundColor;
         private string _penColor;
         /// <summary>
@@ -127,7 +133,23 @@
         public bool TransparentBackground
         {
             get => _transparentBackground;
-            set => Set(() => TransparentBackground, ref _transparentBackground, value);
+            set
+            {
+                Set(() => TransparentBackground, ref _transparentBackground, value);
+                // ModelToForm goes through this setter too, so the flag is also right after loading.
+                BackgroundColorApplies = !value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the dialog whether BackgroundColor has any effect, for example to enable its input.
+        /// It is false while the background is transparent; the colour itself is kept, so it is
+        /// back in use when transparency is switched off.
+        /// </summary>
+        public bool BackgroundColorApplies
+        {
+            get => _backgroundColorApplies;
+            private set => Set(() => BackgroundColorApplies, ref _backgroundColorApplies, value);
         }
 
         public string BackgroundColor
